The numeric text converters accept any value that parses: every uint up to UInt32.MaxValue, and any double. Config fields usually have a valid range. Today an out-of-range entry such as 250 in a 0–100 field still reaches the bound property as a real number. Each converter instance should accept optional lower and upper limits that can be set in XAML. Out-of-range entries should be treated the same way as unparsable text.

Both converters follow the same pattern. ConvertBack stores what the user typed in `typed`. It then tries to parse the text with NumberStyles.Number in the current culture. On failure it returns a boxed Double.NaN, and on success it returns the parsed number. There is no check on the parsed value itself. For UintTextConverter, any text that parses into the uint range is accepted. For DoubleTextConverter, any finite number is accepted. Range checks end up wherever the bound property is consumed, or nowhere. The converter is the one place that already defines what counts as bad input, so it is the natural place for a limit.

I plan to add a Minimum and a Maximum property to each class. For UintTextConverter the defaults are UInt32.MinValue and UInt32.MaxValue. For DoubleTextConverter they are Double.NegativeInfinity and Double.PositiveInfinity. With these defaults an unconfigured converter behaves exactly as it does now, and `new DoubleTextConverter()` keeps its current results. A parsed value below Minimum or above Maximum produces the same result as unparsable text: a boxed Double.NaN. I prefer this to throwing or clamping. Throwing from a converter is unfriendly in WPF. Clamping would silently put a different number in the source than the one shown. Reusing the NaN marker also fits what Convert already does. When the double source holds NaN, DoubleTextConverter.Convert shows `typed` again, so the rejected entry stays on screen. For a uint source, NaN cannot be assigned, so the binding rejects it, just as it rejects negative text today. The properties have setters, so they can be set as attributes on the resource in XAML.

Some edge cases. The comparison is inclusive at both ends, so Minimum and Maximum themselves are accepted. If someone sets Minimum greater than Maximum, no value passes. I am not guarding against that, because it is a configuration mistake and the result is obviously wrong on screen. The limits are per instance, like `typed`, so each binding that needs different limits needs its own converter, which is already required for `typed`. For DoubleTextConverter, a NaN written back to a double property probably reaches code that already has to cope with NaN from unparsable input, but that is worth checking wherever limits get used. The ConvertBack doc comment on UintTextConverter describes which inputs return NaN, so it has to mention the range. The DoubleTextConverter comment needs the same note.

Here is an example. Take a UintTextConverter with Maximum set to 100 and the text "250". Today ConvertBack returns 250u and the source takes it. With the limit it returns Double.NaN and the uint source rejects it. Now take a DoubleTextConverter with Minimum 0 and the text "-2.5" under an invariant-style culture. Today it returns -2.5. With the limit it returns NaN, and Convert then shows "-2.5" again from `typed`. In both examples "100" or "0" still passes.

A test should pin down four things. Default instances return the same values as before for ordinary input. Values exactly at each limit are accepted. Values just outside each limit come back as Double.NaN. The typed text is still recorded for out-of-range entries, so Convert shows it again on the double side.

@@ -27,8 +27,26 @@
             return string.Format(CultureInfo.CurrentCulture, "{0}", (uint)value);
         }
         /// <summary>
-        /// Throws when value is null. Unparsable or negative text returns a boxed double NaN, not a
-        /// uint, so a uint source property will reject it.
+        /// Smallest value ConvertBack accepts, inclusive. Defaults to UInt32.MinValue.
+        /// </summary>
+        private uint minimum = UInt32.MinValue;
+        public uint Minimum
+        {
+            get { return this.minimum; }
+            set { this.minimum = value; }
+        }
+        /// <summary>
+        /// Largest value ConvertBack accepts, inclusive. Defaults to UInt32.MaxValue.
+        /// </summary>
+        private uint maximum = UInt32.MaxValue;
+        public uint Maximum
+        {
+            get { return this.maximum; }
+            set { this.maximum = value; }
+        }
+        /// <summary>
+        /// Throws when value is null. Unparsable or negative text, or a value outside Minimum and
+        /// Maximum, returns a boxed double NaN, not a uint, so a uint source property will reject it.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,6 +54,10 @@
             uint val = UInt32.MaxValue;
             this.typed = str;
             if (UInt32.TryParse(str, NumberStyles.Number, CultureInfo.CurrentCulture, out val) == false)
+            {
+                return Double.NaN;
+            }
+            if (val < this.Minimum || val > this.Maximum)
             {
                 return Double.NaN;
             }
@@ -64,8 +86,27 @@
             return string.Format(CultureInfo.CurrentCulture, "{0}", doubleValue);
         }
         /// <summary>
+        /// Smallest value ConvertBack accepts, inclusive. Defaults to negative infinity.
+        /// </summary>
+        private double minimum = Double.NegativeInfinity;
+        public double Minimum
+        {
+            get { return this.minimum; }
+            set { this.minimum = value; }
+        }
+        /// <summary>
+        /// Largest value ConvertBack accepts, inclusive. Defaults to positive infinity.
+        /// </summary>
+        private double maximum = Double.PositiveInfinity;
+        public double Maximum
+        {
+            get { return this.maximum; }
+            set { this.maximum = value; }
+        }
+        /// <summary>
         /// Parses with the current culture, so with a comma decimal culture "1,5" reads as 1.5.
-        /// Thousands separators are also accepted.
+        /// Thousands separators are also accepted. A value outside Minimum and Maximum returns NaN,
+        /// the same as unparsable text.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -76,6 +117,10 @@
             {
                 return Double.NaN;
             }
+            if (val < this.Minimum || val > this.Maximum)
+            {
+                return Double.NaN;
+            }
             return val;
         }
     }
